Several tests in the plug-in start-up suite can pass or fail for the wrong reason. The plug-in-disabled test leaves the plug-in switched off for the rest of the shared collection if its first check fails. The manual-payment test accepts a refusal message shown earlier by anyone. The old-XML migration test only checks that the server text appears in the JSON, and a JSON left in its folder would be read instead of the XML. The tests should check only what they claim to check, without leaking state into other tests.

All four tests use one `PluginFixture` through the "Plugin" collection, so they share one front, one host and one plug-in container. Any state a test changes stays changed for the tests that run after it, and any state earlier tests left behind is there when a test starts. The checks in this class do not allow for that in three places.

The clearest problem is `PluginDisabled_RemovesTheLoyaltyButton_AndClearingItBringsItBack`. It sets `PluginDisabled = true`, asserts the order-screen buttons are empty, and only then sets the flag back to false. If the `Assert.Empty` fails, for example because the buttons are still `{ "Лояльность" }`, xUnit throws before the second `Configure` call. The plug-in then stays disabled for the rest of the collection. The start test, which expects `new[] { "Лояльность" }`, would then see an empty sequence and fail too. That second failure has nothing to do with start-up. I wrap the empty check in try/finally so the flag is always cleared. The final `Assert.Equal` stays after the finally block, so the "bringing it back" half is still checked when the first half passes.

I considered moving the reset into the fixture or into a per-test dispose. That would touch files outside this class and change how every test sets up. Here the test that changes the flag is the one that restores it, and that keeps the fix local.

The second problem is in `DiscountPaymentType_CannotBeAddedByHand`. Its comment says that the null return, the empty payments and the shown message together prove the refusal. But `host.Shown` belongs to the shared host and keeps every message shown so far. If some earlier code path already showed "Данный тип оплаты не может быть добавлен вручную.", `Assert.Contains` is satisfied no matter what this `AddPayment` call does. I record `host.Shown.Count()` before the call and search only `host.Shown.Skip(shownBefore)`. Say `Shown` already holds that text and nothing else, so `shownBefore` is 1. With the current check, a silent refusal still passes. With the new check, the test requires a second copy to appear at index 1 or later. `Count`, `Skip` and `Contains` work on any enumerable, and LINQ is already imported. That matches how `Shown` is already passed to `Assert.Contains` as a sequence. I update the comment so it says the message must come from this add.

The third problem is in `Settings_WithOnlyTheOldXml_AreTakenFromItAndSavedAsJsonWithHttps`. It calls `Directory.CreateDirectory` on the "old" folder, which does nothing if the folder already exists. The fixture folder probably lives for the whole run, and it may also outlive a run. If a `sailplay_plugin_config.json` is already there, the configuration service probably reads it and never looks at the XML. The test would then pass without testing the migration its name describes. Deleting the folder recursively when it exists, and then creating it, guarantees that the XML is the only file present. The existing comment about a folder holding only the old XML becomes true instead of assumed.

That test also checks the written JSON only by finding "https://localhost:1" in its text. A migration that writes the server but drops `StoreDepartmentId` would pass. Both values come back from `service.Get()` only because the service still holds what it read from the XML. Parsing the JSON in the test would tie it to the stored layout. I would rather not do that, since saved data depends on that layout. Instead, the test deletes the XML and builds a second `SailPlayPluginConfigurationService` on the same `info`, then expects "https://localhost:1" and "42" again. With the XML gone, the JSON is the only place those values can come from.

The second service must not be given the container's `IAppCache`. The first service and the old-XML service probably cached what they read there, so the re-read could be answered from memory. A new LazyCache `CachingService` gives the re-read pair an empty cache, and the library is already referenced by this file. The second `OldSailPlayPluginConfigurationService` gets the same fresh cache so nothing leaks across. The terminal service and logger still come from the container as before. Currently a JSON holding only the server passes. With the new checks it fails on `StoreDepartmentId`, which is the case worth catching.

I leave `Start_CreatesEachHandlerOnce_AndAddsTheButtonsAndThePaymentSystem` unchanged. Its checks are already exact: `Assert.Equal` on the button and menu sequences catches duplicates, and `Assert.Single` per handler type catches double registration. Its only exposure is to the leaked disabled flag, and the try/finally fixes that at the source. None of the production types or calls in the file change, and no existing assertion is removed or weakened. Each test now checks at least what it checked before.

The tests these changes rely on are straightforward. The disabled test, run after a failure of its own first half, must leave the buttons as `{ "Лояльность" }` for later tests. The refusal test must fail when `AddPayment` returns null without showing the message again. The migration test must fail if the JSON omits the store department.

@@ -43,6 +43,10 @@
             // A separate folder holding only the old XML, so the plug-in's own settings file is
             // not read or overwritten.
             var folder = Path.Combine(_fixture.Front.Folder, "old");
+            // Start from an empty folder: a JSON left there by an earlier run would be read
+            // instead of the XML and the migration would not be tested at all.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
             Directory.CreateDirectory(folder);
             using (var stream = File.Create(Path.Combine(folder, "sailplay_plugin_config.xml")))
                 new XmlSerializer(typeof(SailPlayPluginConfig)).Serialize(stream,
@@ -58,14 +62,31 @@
             Assert.Equal("42", service.Get().FirstSailPlayAccount.StoreDepartmentId);
             // The JSON is written next to the XML in the same folder.
             Assert.Contains("https://localhost:1", File.ReadAllText(Path.Combine(folder, "sailplay_plugin_config.json")));
+
+            // With the XML gone, a fresh pair of services with its own cache must get both values
+            // from the JSON alone, so nothing the first service read can answer for it.
+            File.Delete(Path.Combine(folder, "sailplay_plugin_config.xml"));
+            var cache = new CachingService();
+            var reread = new SailPlayPluginConfigurationService(scope.Resolve<ITerminalService>(), info,
+                new OldSailPlayPluginConfigurationService(info, cache, scope.Resolve<ILogger>()), cache, scope.Resolve<ILogger>());
+            Assert.Equal("https://localhost:1", reread.Get().FirstSailPlayAccount.Server);
+            Assert.Equal("42", reread.Get().FirstSailPlayAccount.StoreDepartmentId);
         }
 
         [Fact]
         public void PluginDisabled_RemovesTheLoyaltyButton_AndClearingItBringsItBack()
         {
+            // The fixture is shared by the whole collection, so the flag is cleared even when an
+            // assertion fails; otherwise the button stays gone for every test that runs later.
             _fixture.Configure(config => config.PluginDisabled = true);
-            Assert.Empty(_fixture.Front.Host.OrderScreenButtons);
-            _fixture.Configure(config => config.PluginDisabled = false);
+            try
+            {
+                Assert.Empty(_fixture.Front.Host.OrderScreenButtons);
+            }
+            finally
+            {
+                _fixture.Configure(config => config.PluginDisabled = false);
+            }
             Assert.Equal(new[] { "Лояльность" }, _fixture.Front.Host.OrderScreenButtons);
         }
 
@@ -75,12 +96,14 @@
             var host = _fixture.Front.Host;
             var order = _fixture.NewOrder("Салат");
             var type = host.GetPaymentTypes().Single(t => t.Name == DiscountProcessor.DiscountSystemName);
+            // Shown keeps every message of the shared host, so only what appears from here on counts.
+            var shownBefore = host.Shown.Count();
 
-            // A null return, no payment on the order and the shown message together prove the
-            // manual add was refused.
+            // A null return, no payment on the order and a message shown by this very add
+            // together prove the manual add was refused.
             Assert.Null(host.AddPayment(order.Id, type, 100));
             Assert.Empty(_fixture.Front.Order(order.Id).Payments);
-            Assert.Contains(host.Shown, text => text.Contains("Данный тип оплаты не может быть добавлен вручную."));
+            Assert.Contains(host.Shown.Skip(shownBefore), text => text.Contains("Данный тип оплаты не может быть добавлен вручную."));
         }
     }
 }
